When a save finishes, the `ClientModificationLogData` record lists every client in `ClientsToSave`, whether or not that client delivered any data. A client that returned nothing is still logged as saved. If the list is changed after construction, the log can even name clients that were never processed. Someone reading the modification log then trusts a save that did not happen. The record should name exactly the clients whose data was passed on for writing. There should still be one record per save, even if no client delivered data, and the written data should not change.

`DoTheWork` ends by adding a `ClientModificationLogData` with `Modification.Save` to `FeedbackData`. Its `ModifiedClientNames` comes from `ClientsToSave`, through a plain `Select` over `client.Details.TagName`. That list says which clients were meant to be saved. It says nothing about what the client elements produced, although their output is the only client data this method passes to `_processForZip`.

The gap comes from how the output is collected. `CollectClientOutput` receives a `SolutionInvokerActivityQueue` and appends its `OutputData` to the writer's `InputData`. If `OutputData` is empty, `AddRange` appends nothing and the method returns normally. At that point the class could tell that the client contributed nothing, but it does not keep that fact. The element is also stored without its client, so the later code has no link from an output back to a name.

A second divergence has the same root. `ClientsToSave` has a public setter, and the child elements are built from the list in the constructor. If somebody assigns another list afterwards, or adds to the same list instance, the elements stay as they were, but the names are read from the changed list. I do not know whether any code does this, and it probably does not happen in normal use. Still, the record should not depend on a property that can move independently of the work.

Two examples show the present behaviour. Suppose the list holds clients with the tag names A and B, A's element has two output items, and B's element has none. The writer receives A's two items, and the record names A and B. Now suppose A and B both have output, but `ClientsToSave` is replaced after construction by a list that holds only C. The writer receives the data of A and B, and the record names C alone.

I want the record to be derived from the elements that ran. I therefore keep each client together with its element in a small private class, `ClientSave`, and replace the list of bare elements with a list of these pairs. `CollectClientOutput` takes a pair, sets `HasOutput` according to whether the element's output contains anything, and then appends that output as before. A new method, `RecordSavedClients`, filters the pairs on `HasOutput` and reads the tag names from the clients in them. In the first example the record then names only A. In the second it names A and B, which matches what the writer was given.

The save mode looks like a tempting criterion, because some clients are requested with `SaveRequestDataMode.DoNotSave`. I decide against it. The mode is an argument of the request, and the output of every client element is collected regardless of its mode. A client requested with `DoNotSave` can therefore still contribute data to the writer, and dropping it from the record on the strength of the name would create a new error. Whether output exists is something this class can observe directly.

I also consider keeping `ClientsToSave` as the source and filtering it through a set of names that had output. That repairs the first example but not the second, because C would be filtered out and A and B would still be missing. Matching by name would also be ambiguous if two entries shared a tag name. With pairs, each entry is judged by its own element, and the names come out in the order in which the elements were created.

Removing the setter of `ClientsToSave` would prevent one form of divergence, but it could break code that assigns the property, and it would not stop someone from adding to the list in place. I leave the property as it is and document its real effect: the child elements are built once, so a later change affects neither the saved data nor the record. Rebuilding the elements whenever the property is assigned would be a larger change. Each element receives this object as its parent in its constructor, so the old ones would probably remain attached.

When no client has output, the record is still added, with an empty name list. The metadata step and the writer run in that case as well, so a save has taken place, and code that reads the feedback probably expects one entry per run. An empty client list already leads to such a record today. `DataModificationTime` is still taken after the writer has run.

The data that reaches the writer must stay the same. All client elements still run before any output is collected, the outputs are appended in list order, and the metadata follows them. `BuilderSetActivityQueue` and `ResourceSiteActivityQueue` call `AddNotes` before `base.DoTheWork()`, so their notes still come first in the writer's input. Nothing is caught here, so an exception from an element's `Run` still leaves the method before any record is added.

One limit remains. The comment in `DoTheWork` says that the writer saves only items that perform file system operations. A client whose output contains only other items would still be named, because I test for the presence of output and not for its effect on disk. This is why I word the comments in terms of data handed to the writer. It also still has to be checked that a client element does not write files itself while returning an empty `OutputData`, because such a client would now be missing from the record.

Tests should pin down the names for a mix of clients with and without output, and the single record with an empty list when none has output. Another test should replace `ClientsToSave` after construction and expect the names of the clients that were actually run. A last one should compare the writer's input, including its order, with what it receives today. The header comment also needs adjusting, since it says that the class records which clients were saved without saying what counts as saved.

@@ -1,7 +1,8 @@
 /*
  * Writes the data of a list of clients, the save metadata and any added notes into the project
- * temp directory, then records which clients were saved. The constructor builds one child element
- * per client, a metadata element and a writer element. DoTheWork runs the client elements, hands
+ * temp directory, then records the clients whose data was handed to the writer. The constructor
+ * builds one child element per client and keeps it together with that client, and also builds a
+ * metadata element and a writer element. DoTheWork runs the client elements, hands
  * their output and the metadata to the writer, and runs it. Subclasses call AddNotes before
  * base.DoTheWork so the notes reach the writer in time.
  */
@@ -25,7 +26,8 @@
 	internal abstract class PartitionAttributeActivityQueue :
 		WorkElement
 	{
-		private readonly List<SolutionInvokerActivityQueue> _clientWorkElements = new List<SolutionInvokerActivityQueue>();
+		// One entry per client given to the constructor, in the order of that list.
+		private readonly List<ClientSave> _clientSaves = new List<ClientSave>();
 		private readonly PaneListActivityQueue _processForZip;
 		private readonly PluginInvokerActivityQueue _pluginInvokerActivityQueue;
 
@@ -46,6 +48,10 @@
 				threadPriority);
 		}
 
+		/// <summary>
+		/// The clients to save. The child elements are built from this list once, in the constructor,
+		/// so a later change to it affects neither the saved data nor the save record.
+		/// </summary>
 		public List<ProxyClient> ClientsToSave
 		{
 			get;
@@ -56,8 +62,8 @@
 		{
 			// All client elements run before any output is collected, and their outputs are then
 			// appended in list order.
-			_clientWorkElements.ForEach(element => element.Run());
-			_clientWorkElements.ForEach(CollectClientOutput);
+			_clientSaves.ForEach(clientSave => clientSave.Element.Run());
+			_clientSaves.ForEach(CollectClientOutput);
 
 			_pluginInvokerActivityQueue.Run();
 			// The writer saves only items that perform file system operations, so its input must
@@ -65,15 +71,7 @@
 			_processForZip.InputData.AddRange(_pluginInvokerActivityQueue.OutputData);
 
 			_processForZip.Run();
-			// Names come from this list only, not from clients that the metadata step merges in
-			// from the running system or from disk.
-			var savedClientNames = ClientsToSave.Select(client => client.Details.TagName).ToList();
-			FeedbackData.Add(new ClientModificationLogData
-			{
-				ModificationType = Modification.Save,
-				DataModificationTime = DateTime.Now,
-				ModifiedClientNames = savedClientNames
-			});
+			RecordSavedClients();
 		}
 
 		protected void AddNotes(string notes)
@@ -101,16 +99,57 @@
 					mode = SaveRequestDataMode.DoNotSave;
 				}
 
-				_clientWorkElements.Add (new SolutionInvokerActivityQueue (this, "Save proxy client " + client.Details,
+				var element = new SolutionInvokerActivityQueue (this, "Save proxy client " + client.Details,
 					client,
-					mode));
+					mode);
+				_clientSaves.Add (new ClientSave (client, element));
 			}
 		}
 
-		private void CollectClientOutput(
-			SolutionInvokerActivityQueue clientWorkElement)
+		private void CollectClientOutput(ClientSave clientSave)
 		{
-			_processForZip.InputData.AddRange(clientWorkElement.OutputData);
+			var output = clientSave.Element.OutputData;
+
+			// A client without output adds nothing to the writer, so it must not count as saved.
+			clientSave.HasOutput = output.Any();
+			_processForZip.InputData.AddRange(output);
+		}
+
+		private void RecordSavedClients()
+		{
+			// Names come only from clients whose own element had output, not from clients that the
+			// metadata step merges in from the running system or from disk.
+			var savedClientNames = _clientSaves
+				.Where(clientSave => clientSave.HasOutput)
+				.Select(clientSave => clientSave.Client.Details.TagName)
+				.ToList();
+
+			// The record is added even if no client had output, because the writer has run anyway.
+			FeedbackData.Add(new ClientModificationLogData
+			{
+				ModificationType = Modification.Save,
+				DataModificationTime = DateTime.Now,
+				ModifiedClientNames = savedClientNames
+			});
+		}
+
+		/// <summary>
+		/// Keeps a client together with the child element that delivers its data.
+		/// </summary>
+		private sealed class ClientSave
+		{
+			public ClientSave(ProxyClient client, SolutionInvokerActivityQueue element)
+			{
+				Client = client;
+				Element = element;
+			}
+
+			public ProxyClient Client { get; private set; }
+
+			public SolutionInvokerActivityQueue Element { get; private set; }
+
+			// Set when the output is collected; true if there was anything to hand to the writer.
+			public bool HasOutput { get; set; }
 		}
 
 		#endregion
